The table lobby can only be paged with the small arrow buttons or the page dots, which is awkward on touch screens where people expect to flick the list sideways. There is also a paging lock. Pressing a table during a slide stops the slide halfway, and afterwards every arrow and dot is refused, because the slide never counts as finished. Wanted: a quick sideways swipe over the table area turns exactly one page, within the same bounds as the arrows. An interrupted slide must always settle on a page, so paging never locks up.

Paging today works like this. ShowPage, OnBtnLeft, OnBtnRight and the UIPage dots all end in StartMove. StartMove stores a target position and clip offset and sets TimeLeft from DeskNumInScreen: 0.7, 0.3 or 0.4 seconds. It derives MoveSpeed so the distance is covered in that time, and sets CanButtonMove to true. Update moves Trans_UIScroll and UIPanel_Clip toward the targets only while CanButtonMove is true, counts TimeLeft down, and snaps onto the target when the time runs out. ShowPage drops any request while TimeLeft is above zero.

UIDeskItem sets UIDeskManager.CanButtonMove to false when a table is pressed, and the comment on Update calls this freezing the slide. The trouble is that TimeLeft is only counted down inside the CanButtonMove branch. Once a press freezes a slide, TimeLeft keeps whatever value it had and never reaches zero. ShowPage then refuses every later request and only re-selects the dot of the page that was never reached.

Take the case from the comments: 5 tables, cellWidth 400, 2 per screen, so FullScreenWidth is 800. A tap on the right arrow at page 0 starts a 0.3 second slide toward −800. If a table is pressed halfway, the content stops near −400 with TimeLeft around 0.15. From then on neither arrows nor dots do anything, and the view sits between two pages until ShowInfo rebuilds it.

The second gap is input. The only ways to change pages are the arrow buttons and the dots. On a touch device the natural gesture is a flick across the tables. Adding that gesture makes presses during a slide far more common, so the lock has to be fixed as part of the same work. Otherwise swiping would trip it constantly.

I keep the freeze itself, because holding the content still while a finger rests on a table is deliberate. I change what happens on release. In Update, before the move branch, I check whether CanButtonMove is false, TimeLeft is above zero and mouse button 0 is no longer held. In that case I call StartMove again with the stored TargetLocalPos and TargetClipOffset. This recomputes the speed from where the content actually stands, so it glides the rest of the way and snaps onto the page. I test the held state each frame rather than reacting to a single release event. That makes it work whichever script runs first in the release frame. If UIDeskItem clears the flag after my resume, the next frame simply resumes again. In the example above, the held slide at about −400 becomes a fresh 0.3 second slide over the remaining 400 units and ends at −800, with TimeLeft back to zero.

For the gesture I poll Unity's Input mouse state instead of attaching an NGUI drag handler to the tables. The tables already own their press and click handling, and a handler on UIDesk would need a collider covering the whole scroll area, which would sit in front of the seats. Polling Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp covers mouse and, through Unity's touch-to-mouse simulation, the first finger. It needs no new objects.

A swipe begins only when the press starts inside the clip panel and there is more than one page. For the area test I take UIPanel_Clip.worldCorners (bottom-left at index 0, top-right at index 2). I turn them into screen points through the camera that NGUITools.FindCameraForLayer returns for the panel's layer, cached after the first lookup. If no camera is found, the test fails and no swipe starts, which leaves behaviour as it is today. Popups such as the GM panel probably draw above this rectangle. Whether a swipe over such a popup should still page the lobby behind it has to be checked in the scene.

A release counts as a swipe under three conditions. It must come within SwipeMaxTime seconds, 0.6 by default. It must travel sideways at least SwipeMinScreenRatio of the screen width, 0.08 by default. And it must move more sideways than vertically. I measure against screen width rather than dpi, because Screen.dpi can be zero on some devices, while a share of the width behaves the same on every resolution. On a 1280 pixel wide screen the threshold is 102.4 pixels. A 150 pixel flick to the left in 0.3 seconds from page 0 turns to page 1. A 60 pixel nudge, or a slow drag taking a second, does nothing.

Direction follows the finger. Moving left brings the next page in, as the right arrow does, and moving right goes back. The candidate page is checked against zero and the page count, so a swipe at either end is ignored, just as the arrows stop there. Only after the page is known to be valid do I set TimeLeft to zero and call ShowPage. Clearing it earlier would have a bad effect: if the swipe turned out to be at an end, a held slide would lose its remaining time, the resume check would no longer fire, and the content would stay stuck between pages. Clearing TimeLeft lets a swipe take over a running or held slide. ShowPage then starts from the current position, keeps its clamping to clipEndPos, sets CurrentPageIndex and selects the right dot.

The page count is needed now by ShowInfo, OnBtnRight and the swipe. Instead of a third copy of the round-up arithmetic, I move it into one private helper and have all three use it. Its comment keeps the 5 tables at 2 per screen giving 3 pages example. The numbers do not change. OnBtnRight still stops at the last dot, and ShowInfo still builds the same number of dots.

Smaller pieces follow from the new state. ShowInfo clears the swipe flag together with the other scroll fields it already resets. An OnDisable clears it too, so a press still held when the lobby is hidden cannot turn a page when it comes back. I update the comments that become incomplete: the file header gains swipes as a source of targets, the TimeLeft comment says a swipe clears it to take over, and the Update comment describes the held-then-resumed slide instead of a permanent freeze.

One edge case concerns clicks. A swipe that ends over a seat could in theory count as a click there. NGUI probably suppresses clicks once a press has moved past its drag threshold, but that needs confirming on a device with the seat prefabs. A tap with no movement behaves exactly as before, because the swipe code returns before calling ShowPage. Public members keep their names and meaning. HallUIManager still calls ShowInfo, and UIDeskItem still writes CanButtonMove and reads IsBJLVirtualDeskType. The two new tuning fields are public only so they can be adjusted in the inspector.

Testing should pin down four things. A press on a table mid-slide, followed by release, must end exactly on the target page with TimeLeft at zero, and arrows must work afterwards. A fast left flick from page 0 of five tables at two per screen must land on −800, and a further flick must land on page 2, clamped at −1200. Flicks past the first or last page must change nothing. A slow or mostly vertical drag must not page. With a single page, no swipe must ever start.

@@ -2,9 +2,10 @@
  * Builds and runs the scrolling lobby of tables for the current room. ShowInfo clears the old
  * tables and picks a layout parent and a tables-per-screen count from the seats per table.
  * ShowDeskList then creates one UIDeskItem per table and seats the users already present, and
- * ShowInfo adds one page dot per screen of tables. ShowPage, the arrow buttons and the dots set a
- * target position, and StartMove and Update slide the scroll transform and the panel clip offset
- * toward it over a fixed time. Sit and leave events come in with server desk numbers and are
+ * ShowInfo adds one page dot per screen of tables. ShowPage, the arrow buttons, the dots and quick
+ * sideways swipes over the clip area set a target position, and StartMove and Update slide the
+ * scroll transform and the panel clip offset toward it over a fixed time; a slide held by a press
+ * on a table is taken up again on release. Sit and leave events come in with server desk numbers and are
  * routed to the matching UIDeskItem through DicDeskItem.
  */
 using System;
@@ -57,7 +58,7 @@
     private float FullScreenWidth;//全屏宽度
     /// <summary>
     /// Seconds left in the current slide; while it is above zero, ShowPage refuses new page
-    /// requests.
+    /// requests. A recognised swipe clears it so the swipe can take over the slide.
     /// </summary>
     private float TimeLeft;//剩余时间
     /// <summary>
@@ -74,6 +75,28 @@
     /// </summary>
     private Vector3 TargetLocalPos = Vector3.zero;
     private Vector2 TargetClipOffset = Vector3.zero;
+
+    /// <summary>
+    /// Share of the screen width a finger or mouse must travel sideways inside the clip area
+    /// before a release turns the lobby by one page.
+    /// </summary>
+    public float SwipeMinScreenRatio = 0.08f;
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a swipe; slower drags are left alone so a
+    /// long press on a table is not read as paging.
+    /// </summary>
+    public float SwipeMaxTime = 0.6f;
+    /// <summary>
+    /// True from a press that starts inside the clip area until its release.
+    /// </summary>
+    private bool IsSwiping = false;
+    private Vector3 SwipeStartPos = Vector3.zero;
+    private float SwipeStartTime;
+    /// <summary>
+    /// Camera that draws the clip panel, found on first use and used to turn its corners into
+    /// screen positions.
+    /// </summary>
+    private Camera ClipCamera;
 
     /// <summary>
     /// Static because UIDeskItem and UIDeskSeat read it to convert between combined station numbers
@@ -135,6 +158,7 @@
         MoveSpeed = 0;
         TimeLeft = 0;
         CanButtonMove = false;
+        IsSwiping = false;
 
         # region 牌桌布局
 
@@ -211,13 +235,7 @@
         # region 滚动页面及页码
 
         ShowDeskList(parenTrans, deskPeopleCount);
-        // Rounds up to whole pages, e.g. 5 tables at 2 per screen give 2 full pages plus 1 for the
-        // remainder, so 3.
-        int pageCount = DeskNumList.Count / DeskNumInScreen;
-        if (DeskNumList.Count % DeskNumInScreen > 0)
-        {
-            pageCount++;
-        }
+        int pageCount = GetPageCount();
 
         //清空数据
         CurrentPageIndex = 0;
@@ -501,8 +519,16 @@
 
     void Update()
     {
-        // Slides only while CanButtonMove is true; UIDeskItem.OnPress clears it, which freezes a
-        // slide where it is.
+        UpdateSwipe();
+
+        // Slides only while CanButtonMove is true; UIDeskItem.OnPress clears it, which holds a
+        // slide where it is while the finger or mouse stays down. Once it is released the slide is
+        // taken up again toward the same target, so the content always comes to rest on a page and
+        // TimeLeft runs out instead of blocking ShowPage.
+        if (!CanButtonMove && TimeLeft > 0 && !Input.GetMouseButton(0))
+        {
+            StartMove(TargetLocalPos, TargetClipOffset);
+        }
         if (CanButtonMove)
         {
             if (TimeLeft > 0)
@@ -559,6 +585,95 @@
     }
 
 
+    /// <summary>
+    /// Turns the lobby by one page when a quick sideways swipe starts inside the clip area, so
+    /// touch screens can page without aiming at the arrows or dots.
+    /// </summary>
+    void UpdateSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Only a press that starts inside the clip area, with more than one page to turn,
+            // begins a swipe.
+            IsSwiping = GetPageCount() > 1 && IsInsideClip(Input.mousePosition);
+            SwipeStartPos = Input.mousePosition;
+            SwipeStartTime = Time.realtimeSinceStartup;
+        }
+
+        if (!IsSwiping || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        IsSwiping = false;
+
+        // A swipe must be quick, mostly sideways and longer than the share of the screen width
+        // set by SwipeMinScreenRatio, e.g. 0.08 of a 1280 pixel wide screen is 102.4 pixels.
+        if (Time.realtimeSinceStartup - SwipeStartTime > SwipeMaxTime)
+        {
+            return;
+        }
+        Vector3 delta = Input.mousePosition - SwipeStartPos;
+        if (Mathf.Abs(delta.x) < Screen.width * SwipeMinScreenRatio || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Moving the finger to the left brings the next page in from the right, as the right
+        // arrow does; the same bounds as the arrows apply.
+        int pageIndex = delta.x < 0 ? CurrentPageIndex + 1 : CurrentPageIndex - 1;
+        if (pageIndex < 0 || pageIndex >= GetPageCount())
+        {
+            return;
+        }
+        // The swipe takes over from any slide that is running or held, and the new slide starts
+        // from wherever the content is now.
+        TimeLeft = 0;
+        ShowPage(pageIndex);
+    }
+
+    /// <summary>
+    /// Whether a screen position lies inside the clip panel's area.
+    /// </summary>
+    /// <param name="screenPos"></param>
+    /// <returns></returns>
+    bool IsInsideClip(Vector3 screenPos)
+    {
+        if (ClipCamera == null)
+        {
+            ClipCamera = NGUITools.FindCameraForLayer(UIPanel_Clip.gameObject.layer);
+            if (ClipCamera == null)
+            {
+                return false;
+            }
+        }
+        // worldCorners runs bottom-left, top-left, top-right, bottom-right.
+        Vector3[] corners = UIPanel_Clip.worldCorners;
+        Vector3 min = ClipCamera.WorldToScreenPoint(corners[0]);
+        Vector3 max = ClipCamera.WorldToScreenPoint(corners[2]);
+        return screenPos.x >= min.x && screenPos.x <= max.x && screenPos.y >= min.y && screenPos.y <= max.y;
+    }
+
+    /// <summary>
+    /// Number of screens of tables, rounded up to whole pages, e.g. 5 tables at 2 per screen give
+    /// 2 full pages plus 1 for the remainder, so 3.
+    /// </summary>
+    /// <returns></returns>
+    int GetPageCount()
+    {
+        int pageCount = DeskNumList.Count / DeskNumInScreen;
+        if (DeskNumList.Count % DeskNumInScreen > 0)
+        {
+            pageCount++;
+        }
+        return pageCount;
+    }
+
+    void OnDisable()
+    {
+        // A press still held when the lobby is hidden must not turn a page once it comes back.
+        IsSwiping = false;
+    }
+
     void OnBtnLeft()
     {
         int pageIndex = CurrentPageIndex - 1;
@@ -570,13 +685,8 @@
     }
     void OnBtnRight()
     {
-        // Rounds up the page count the same way ShowInfo does, so the right arrow stops at the
-        // last dot.
-        int allPageCount = DeskNumList.Count / DeskNumInScreen;
-        if (DeskNumList.Count % DeskNumInScreen > 0)
-        {
-            allPageCount++;
-        }
+        // Uses the same page count as ShowInfo, so the right arrow stops at the last dot.
+        int allPageCount = GetPageCount();
 
         int pageIndex = CurrentPageIndex + 1;
         if (pageIndex >= allPageCount)
